The oil paint preview is redrawn more often than its settings change. Brush size is rounded to a whole number, yet every small slider movement redraws, even when the rounded size is the one already stored. Setting up or resetting both sliders can also redraw once per slider, so the first picture mixes one new value with one old one. The preview should redraw only when a stored setting changes, and at most once for a setup or a reset. The first values reported after setup must still produce a preview, and single slider changes must still show at once.

The handler treats every report from the panel as a reason to redraw. It converts the value, stores it under the row that sent it, and calls UpdatePreview without asking whether the stored value moved. For smoothness that is mostly harmless, because a new report usually carries a new fraction. For brush size it is wasteful, since the conversion to a whole number folds a whole range of slider positions into one setting, and the effect is built only from the two stored values.

Take a brush size already stored and drawn as 3, and a drag that reports 4.2, then 4.4, then 4.5. All three become 4, the last because ties go to even. Today that is three redraws, and the second and third use exactly the settings of the first. With the new lines the 4.2 report differs from the stored 3, so it redraws; the next two find 4 already stored and do nothing. A later 5.5 becomes 6 and redraws again.

The second source of waste is work that touches both rows. Reset simply hands over to the panel, which probably raises one report per row. Suppose 7 and 0.3 are stored and the starting values are 3 and 0.8. Today the first report redraws with 3 and 0.3, a combination nobody chose, and the second redraws with 3 and 0.8. I want only the second picture. Adding the rows during setup has the same shape if the panel reports each starting value as its row goes in: brush size would be drawn before smoothness has been given its value.

Comparing against the stored value is the natural test, but on its own it has a trap at the start. BrushSize and Smoothness begin as zero, so a slider whose starting value is zero would look unchanged and might never produce the first picture. The same goes for a second setup of the same presenter, where the stored values may already equal the starting ones. So I keep a flag, IsPreviewStale, and Initialize raises it before any row is added. The first report then always leads to a redraw, and later ones do so only when they change something.

I considered making both settings nullable, so that an absent value would differ from anything reported. That would carry the absence into the effect that is built from them, which would need a fallback for a state that matters only to redraw bookkeeping. A boolean beside the properties leaves the settings as plain numbers. The stale mark is also only cleared at the point where UpdatePreview is called, so a change stored while redraws are held back is not forgotten.

For setup and reset I wrap the panel work in RunAsOneChange. While it runs, a report still stores its value straight away, but the request to redraw is only remembered. When the work is done, a remembered request is put through once. Having the handler guess which row comes last would be shorter, but it would break as soon as the panel reported in a different order or skipped an unchanged row.

I remember whether any report arrived at all, rather than always redrawing at the end. If the panel turns out to raise nothing while rows are added, setup today does not draw from here, and it should not begin to draw with two zeros. If it raises its reports later instead, the handler deals with them as ordinary single changes: the first one draws because the stale mark is still up, and the next draws only if it alters its setting. A later smoothness report of zero, for instance, is skipped safely, because zero is what the first picture used.

The unknown row index keeps throwing InvalidOperationException ahead of any redraw. If that happens inside the wrapped work, the finally block lifts the hold, so the presenter does not stay silent for every later slider movement. The exception still reaches the caller as it does now. A reset that reports only values already stored no longer redraws, which is the one difference someone pressing reset twice could notice, and the picture already has those settings.

One thing remains to be checked in the base class: UpdatePreview probably delays or spaces out the drawing, and it must not drop a request outright. Until now a repeated report might have covered for a dropped one, and repeats with the same rounded size will no longer do that. The constructor is untouched, so the factory that creates this presenter with a view is unaffected.

A test should count redraws. Reports of 4.2 and 4.4 after a drawn size of 3 should give one, a first report equal to zero should still give one, and a reset that moves both rows should give one, with both new values in the effect. It is also worth setting the presenter up twice with identical starting values and expecting a picture each time, since that case depends wholly on raising the stale mark in Initialize.

@@ -1,7 +1,8 @@
 /*
  * Puts two oil-paint sliders, brush size and smoothness, into a ConfigurationPanel in the view.
  * Each change raised by the panel reaches the handler, which stores it in the property for that
- * row and redraws. GetCydemexEffect builds a new OilPaint from both stored values.
+ * row and redraws if the stored value changed. Setup and reset can report both rows, and redraw
+ * at most once. GetCydemexEffect builds a new OilPaint from both stored values.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,22 @@
 
         private double Smoothness { get; set; }
 
+        /// <summary>
+        /// True when a stored value has changed since the last redraw, or nothing has been drawn
+        /// since Initialize.
+        /// </summary>
+        private bool IsPreviewStale { get; set; }
+
+        /// <summary>
+        /// True while several rows are being set together, which holds back the redraw.
+        /// </summary>
+        private bool IsRedrawHeld { get; set; }
+
+        /// <summary>
+        /// True when a row has reported a value while the redraw was held back.
+        /// </summary>
+        private bool IsRedrawRequested { get; set; }
+
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
         public OilPaintTransformationPresenter(ITransformationView view)
@@ -43,8 +60,13 @@
             ConfigurationPanel = new ConfigurationPanel();
             ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
-            ConfigurationPanel.AddConfiguration(Strings.OilPaintBrushSizeParam, OilPaint.BrushSizeConfiguration, "OilPaintBrushSizeConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.OilPaintSmoothnessParam, OilPaint.SmoothnessConfiguration, "OilPaintSmoothnessConfigurationKey");
+            // The first report must redraw even if it equals the value already stored.
+            IsPreviewStale = true;
+            RunAsOneChange(() =>
+            {
+                ConfigurationPanel.AddConfiguration(Strings.OilPaintBrushSizeParam, OilPaint.BrushSizeConfiguration, "OilPaintBrushSizeConfigurationKey");
+                ConfigurationPanel.AddConfiguration(Strings.OilPaintSmoothnessParam, OilPaint.SmoothnessConfiguration, "OilPaintSmoothnessConfigurationKey");
+            });
             View.ConfigurationPanel.Children.Add(ConfigurationPanel);
         }
 
@@ -62,7 +84,7 @@
 
         public override void Reset()
         {
-            ConfigurationPanel.Reset();
+            RunAsOneChange(() => ConfigurationPanel.Reset());
         }
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
@@ -72,18 +94,57 @@
                 case BrushSizeIndex:
                     // Brush size is whole: a double such as 4.5 is rounded to 4 by
                     // Convert.ToInt32, which breaks ties to even, while 5.5 becomes 6.
-                    BrushSize = Convert.ToInt32(e.NewValue);
+                    int brushSize = Convert.ToInt32(e.NewValue);
+                    IsPreviewStale |= brushSize != BrushSize;
+                    BrushSize = brushSize;
                     break;
                 case SmoothnessIndex:
                     // Smoothness keeps its fraction, and a null reads as 0.
-                    Smoothness = Convert.ToDouble(e.NewValue);
+                    double smoothness = Convert.ToDouble(e.NewValue);
+                    IsPreviewStale |= smoothness != Smoothness;
+                    Smoothness = smoothness;
                     break;
                 default:
                     // Any other index throws before the redraw.
                     throw new InvalidOperationException();
             }
 
-            UpdatePreview();
+            RequestRedraw();
+        }
+
+        private void RequestRedraw()
+        {
+            if (IsRedrawHeld)
+            {
+                IsRedrawRequested = true;
+            }
+            else if (IsPreviewStale)
+            {
+                IsPreviewStale = false;
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Runs work that can report several rows, then redraws at most once for all of them.
+        /// </summary>
+        private void RunAsOneChange(Action work)
+        {
+            IsRedrawRequested = false;
+            IsRedrawHeld = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                IsRedrawHeld = false;
+            }
+
+            if (IsRedrawRequested)
+            {
+                RequestRedraw();
+            }
         }
     }
 }
